Locking a friend row does nothing until someone happens to call AllowClick again. Until then the status button still accepts clicks and onClicked still fires, and unlocking has the same delay. A locked row also looks exactly like an open one, so the player cannot tell why the button is dead. Lock and UnLocked should take effect at once. A locked row should show dimmed status colours, with the strength adjustable in the inspector, and should pass on no clicks. Unlocking should restore the normal colours and whatever click permission was last requested. Unlocked rows must look as they do now.

The slot keeps two flags, isAllowClick and isLocked, but only AllowClick ever combines them. It stores the requested value, then hands false to statusButton if the slot is locked, or the request itself if it is not. Lock and UnLocked do nothing except flip isLocked, and the comment there says outright that AllowClick must be called afterwards for the button to follow.

That makes the lock depend on call order. Take a slot on which AllowClick(true) has run. Calling Lock() sets isLocked to true, but the button was last told true and nobody tells it otherwise. OnItemClick tests isAllowClick and onClicked only, and its own comment admits that the lock is not checked there. So on an Add_Friend row a click goes straight through to onClicked while IsLocked reports true.

The reverse order is just as awkward. If the slot is locked first and AllowClick(true) comes next, the button gets false and the request is remembered. UnLocked() then clears the flag, yet the button stays disabled, because the remembered request is never sent again. The caller has to repeat a permission that the slot already holds.

The second gap is visual. SetValueOnFBStatus picks the colour from the status alone, and isLocked plays no part in it. A locked Add_Friend row is drawn in the same FB_AddFriend_Color as an open one, so a player sees an inviting button that does not respond.

I want one rule for whether the row takes clicks: the request is on and the slot is not locked. I put that in a private property, IsClickOpen, and use it in AllowClick, in the lock path and in OnItemClick. For AllowClick the outcome is identical to the present branches: locked gives false, and unlocked gives the value just stored. The if and else collapse into one call without changing what the button receives.

Checking the rule in OnItemClick as well could look redundant once the button is closed immediately. I still prefer it, because the button probably dispatches its click from its own input handling, and a press that began before the lock might arrive after it. The cost is one boolean, and it means that onClicked cannot fire from a locked slot whatever the button does.

An alternative is to have Lock simply call AllowClick(false) and UnLocked call AllowClick(true). That is shorter but wrong: AllowClick overwrites isAllowClick, so unlocking would grant clicks to a row whose owner had deliberately refused them. The lock has to sit beside the request and leave it untouched. With separate flags, AllowClick(false), Lock(), UnLocked() ends with the button still closed, while AllowClick(true), Lock(), UnLocked() ends with it open.

For the dimming, the colour work needs to be repeatable without a status change. Today each of the three cases carries its own copy of the sprite assignment and the loop over statusHeads, so adding a lock tint in place would mean writing it three times and then finding another way to repaint on Lock. I would rather let the switch choose only a colour and a label key, keep the plain colour in a field, and give the painting to a small PaintStatusColor method that both the status path and the lock path can call.

Keeping the plain colour matters. If the tint were multiplied into whatever statusSprite.color currently holds, a second repaint while locked would darken the row again, and unlocking would have to divide it back out. Starting from the stored colour each time avoids both. With the default tint of 0.5, 0.5, 0.5, 1, a status colour of 0.2, 0.6, 1, 1 is drawn today unchanged whether locked or not. Afterwards it is drawn as 0.1, 0.3, 0.5, 1 while locked, and as exactly 0.2, 0.6, 1, 1 once unlocked. The default tint has alpha 1, so transparency is not affected.

The stored colour is nullable because Lock may be called before the row has drawn any status. In that case there is nothing to dim, and painting a default Color would turn the widgets fully transparent. PaintStatusColor therefore returns early while the field is empty. The flag is already set by then, so the first status drawn afterwards comes out dimmed. A status change on a locked row is dimmed by the same route, since SetValueOnFBStatus ends up in the same painter.

The failure path of the switch needs care. An unknown status throws ArgumentOutOfRangeException before any widget is touched, and that has to remain so. Since the cases now only fill locals and the painting follows the switch, the exception still leaves the row and the stored colour alone. The click wiring keeps its meaning too: Add_Friend gets OnItemClick, the other two get null. I write that as a plain if and else, because a conditional expression between a method group and null does not compile without naming the delegate type.

Lock and UnLocked share a SetLocked helper that returns when the state is not changing. This is mostly for the case of UnLocked() on a slot that was never locked: without the check it would push isAllowClick, which starts as false, into a button that nobody has configured yet. After a real lock and unlock on a slot where AllowClick has never been called, the button does end up closed. That agrees with isAllowClick being false, under which OnItemClick already refuses to call onClicked.

Existing callers that follow UnLocked with AllowClick(true) still get an open button; if the last request was already true, the second call merely repeats what is in force. The one difference to look for is code that unlocks and counts on the button staying shut until a later AllowClick. It now opens at once if the last request was true, which is the behaviour asked for. Whether statusButton.AllowClick also tints its own widgets still has to be checked on the prefab; I paint before calling it, so the button has the last word just as it does when AllowClick follows a status paint. The tint is a public field, so it can be tuned per prefab, and white switches the dimming off. The comments that describe the delayed lock have to change with the behaviour.

A test should pin the sequences rather than the helpers. After AllowClick(true) and Lock() on an Add_Friend row, invoking the button's handler must not reach onClicked, and after UnLocked() it must reach it once. After AllowClick(false), Lock() and UnLocked(), it must still not fire. For colours, locking twice must give the same result as locking once, changing status while locked must give the new colour dimmed, and unlocking must restore the plain value on statusSprite and on every entry of statusHeads. An unknown status must still throw with the label and colours unchanged.

@@ -3,8 +3,9 @@
  * status, which sets the colours and label and decides whether the status button reacts. Only the
  * Add_Friend state wires that button to OnItemClick, which passes the slot to onClicked when
  * clicks are allowed. Setting Status repaints the row and writes the value back into the bound
- * record, so SetValue must run before Status is used. Lock state reaches the status button only on
- * the next AllowClick call.
+ * record, so SetValue must run before Status is used. Lock and UnLocked act at once: a locked row
+ * is drawn in dimmed status colours with its button closed, and unlocking brings back the plain
+ * colours and the click permission last given to AllowClick.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,16 @@
     public UISprite statusSprite;
     public UIWidget[] statusHeads;
     public GUIOnButtonItemSelected statusButton;
+    /// <summary>
+    /// Multiplied into the status colours while the slot is locked. White turns the dimming off.
+    /// </summary>
+    public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private GUI_Facebook fb;
     private bool isAllowClick = false;
     private bool isLocked = false;
+    // Colour of the last status drawn, without lockedTint. Empty until a status is drawn.
+    private Color? statusColor = null;
 
     private TweenPosition mMover;
     private TweenScale mScaler;
@@ -73,48 +80,63 @@
     private void SetValueOnFBStatus(GUI_Facebook_Status _status)
     {
         var _sprites = GUISpriteNameResident.Instance;
+        Color _color;
+        string _labelKey;
 
         switch (_status)
         {
             case GUI_Facebook_Status.Friend:
-                statusSprite.color = _sprites.FB_Friend_Color;
-                foreach (var _t in statusHeads)
-                {
-                    _t.color = _sprites.FB_Friend_Color;
-                }
-                // Clearing onClick makes the button ignore clicks for Friend and Request_Sent
-                // rows; only Add_Friend hooks it up.
-                statusButton.onClick = null;
-                statusLabel.text = Localization.Get("ff_friend");
+                _color = _sprites.FB_Friend_Color;
+                _labelKey = "ff_friend";
                 break;
             case GUI_Facebook_Status.Add_Friend:
-                statusSprite.color = _sprites.FB_AddFriend_Color;
-                foreach (var _t in statusHeads)
-                {
-                    _t.color = _sprites.FB_AddFriend_Color;
-                }
-                statusButton.onClick = OnItemClick;
-                statusLabel.text = Localization.Get("ff_add_friend");
+                _color = _sprites.FB_AddFriend_Color;
+                _labelKey = "ff_add_friend";
                 break;
             case GUI_Facebook_Status.Request_Sent:
-                statusSprite.color = _sprites.FB_RequestSend_Color;
-                foreach (var _t in statusHeads)
-                {
-                    _t.color = _sprites.FB_RequestSend_Color;
-                }
-                statusButton.onClick = null;
-                statusLabel.text = Localization.Get("ff_sent_request");
+                _color = _sprites.FB_RequestSend_Color;
+                _labelKey = "ff_sent_request";
                 break;
             default:
-                // Any other status value throws.
+                // Any other status value throws, before anything on the row has changed.
                 throw new ArgumentOutOfRangeException();
         }
+
+        statusColor = _color;
+        PaintStatusColor();
+
+        // Clearing onClick makes the button ignore clicks for Friend and Request_Sent rows; only
+        // Add_Friend hooks it up.
+        if (_status == GUI_Facebook_Status.Add_Friend)
+        {
+            statusButton.onClick = OnItemClick;
+        }
+        else
+        {
+            statusButton.onClick = null;
+        }
+        statusLabel.text = Localization.Get(_labelKey);
+    }
+
+    private void PaintStatusColor()
+    {
+        // A slot locked before its first status has nothing to paint yet.
+        if (!statusColor.HasValue) { return; }
+
+        // Always starts from the plain colour, so repainting never darkens the row twice.
+        Color _color = isLocked ? statusColor.Value * lockedTint : statusColor.Value;
+        statusSprite.color = _color;
+        foreach (var _t in statusHeads)
+        {
+            _t.color = _color;
+        }
     }
 
     private void OnItemClick()
     {
-        // Lock is not checked here; it is enforced by disabling statusButton in AllowClick.
-        if (isAllowClick && onClicked != null)
+        // Checked here as well as on statusButton, so a click already on its way when the slot
+        // locks is dropped.
+        if (IsClickOpen && onClicked != null)
         {
             onClicked(this);
         }
@@ -123,16 +145,14 @@
     public void AllowClick(bool _isAllow)
     {
         isAllowClick = _isAllow;
-        // A locked slot keeps its button disabled even when clicks are allowed, though the
-        // requested flag is still stored.
-        if (isLocked)
-        {
-            statusButton.AllowClick(false);
-        }
-        else
-        {
-            statusButton.AllowClick(_isAllow);
-        }
+        // A locked slot keeps its button disabled even when clicks are allowed; the stored request
+        // takes effect on UnLocked.
+        statusButton.AllowClick(IsClickOpen);
+    }
+
+    private bool IsClickOpen
+    {
+        get { return isAllowClick && !isLocked; }
     }
 
     public bool VerifyIsInVisibility(UIPanel _panel)
@@ -157,14 +177,23 @@
 
     public void Lock()
     {
-        // Lock and UnLocked only set the flag; AllowClick must be called afterwards for the button
-        // to follow it.
-        isLocked = true;
+        SetLocked(true);
     }
 
     public void UnLocked()
     {
-        isLocked = false;
+        SetLocked(false);
+    }
+
+    private void SetLocked(bool _isLocked)
+    {
+        // Repeating the current state does nothing, so unlocking a slot that was never locked
+        // leaves its button as it was.
+        if (isLocked == _isLocked) { return; }
+
+        isLocked = _isLocked;
+        PaintStatusColor();
+        statusButton.AllowClick(IsClickOpen);
     }
 
     public bool IsLocked
